Resolving a template tag rejects anything nested more than ten levels below the starting tag, even when no entry refers back to itself. The error then says the nesting is either too deep or circular, without telling which, and names only the tag where expansion stopped. Nesting of any reasonable depth should resolve normally. Only a real circular reference should fail, still with StackOverflowException, and its message should show the chain of tags that forms it. When a nested tag is missing from the map, the KeyNotFoundException message should also say through which tags it was reached.

The private Resolve carries an integer level that starts at 0 and grows by one for every nested tag. As soon as level is greater than 10 it throws StackOverflowException. Its comment says what the number stands for: depth beyond 10 is treated as a cycle. So the code never checks whether a tag has come back to itself. It counts steps and assumes that a long way down means a loop.

That assumption fails in one plain case. Take twelve entries T0 to T11, where T0 refers to T1, T1 to T2 and so on, and T11 holds only the text x. T11 is reached at level 11, so the present code throws, although the answer is simply x wrapped in whatever text the other entries add. Drop one entry from the chain and it works. A template author who splits a large entry into smaller ones can hit this without having made any mistake.

The second weakness is the message. For a real loop, where A refers to B and B refers back to A, starting from A puts A on the even levels and B on the odd ones, so the failure comes at level 11 while resolving B. The text says the nesting is too deep or circular when resolving tag B. It leaves open which of the two happened, and the tag it names depends on how the length of the loop divides into eleven. With a loop of three entries it would name the third. Whoever reads it has to trace the templates by hand.

The missing tag error has the same gap. It says that tag X is missing from the map, which is enough when X is the tag the caller asked for. The code generator starts from broad entries such as CLASSFRAME and MODULE with missing tags not ignored, so the missing name is probably often one found inside some nested entry, and the message does not say which.

All of this comes from the recursion knowing how deep it is but not where it is. The cure is to pass down the path of entries currently being expanded in place of the number. A cycle is then exactly the case where the tag to be resolved is already on that path, and both errors can print the path. Raising the limit from 10 to some larger number would only move the false failure and leave the message as vague as it is.

For the path I choose a small private class, TagPath, that holds a tag and a link to its parent. The public Resolve passes null, since nothing is being expanded yet, and each entry wraps the path it received with its own tag before its children are resolved. A single mutable list or set shared by the whole recursion would also work, but each entry would then have to take itself off again when it finishes. With links that never change there is nothing to undo, and a tag's siblings can all use the same path object.

That matters for repetition, the edge case most easily got wrong. An entry A that mentions B twice is perfectly legal, and so is a map where A uses B and C and both of them use D. A collection of every tag seen so far would reject these. The path holds only the ancestors of the current tag, so the second B is checked against A alone and passes. Comparing tags with == is an ordinal comparison, the same as a string dictionary makes by default.

With the new lines, the A and B loop goes from A to B and stops at the second A, with the message "Circular tag reference situation when resolving tag A: A -> B -> A". An entry that refers to itself gives A -> A. If the loop lies further in, say A to B to C and back to B, the text reads A -> B -> C -> B. That includes the way in as well as the loop itself, which helps to find it from the tag that was asked for. The T0 to T11 chain now resolves to its full text.

For a missing tag, if A refers to B and B to an absent X, the message becomes "Tag X missing from map, reached through A -> B". If the caller asks directly for an absent tag there is no path, and the text stays as it is today. The exception types do not change in either case, which matters because existing tests expect StackOverflowException for one map entry and KeyNotFoundException for another.

One more result shifts as a consequence. A tag that is absent from the map and sits at level 11 runs into the depth check first today, even when missing tags are to be ignored. Without that check it is handled as at any other level: an empty string when ignoring is on, KeyNotFoundException when it is off. I see that as part of the same fault. The order of substitution, last tag to first, stays as it is, so when an entry holds several faulty tags the same one is still reported first.

The fixed limit did give some protection that goes away. A chain of many thousands of distinct entries could exhaust the real stack, and entries that each mention the next one twice double the output at every step. The recursion is still bounded, because no tag can appear twice on a path and so it cannot go deeper than the number of entries. For templates written by hand I accept that. Walking the path for every tag costs time in proportion to the depth, which is negligible here.

A test should pin down a chain of at least twelve entries that resolves, a loop of two whose message contains A -> B -> A, and a self reference. It should also cover an entry that uses the same tag twice without failing, and a nested missing tag whose message names its path. The header comment should mention the path as well, since that is now how circular references are recognised.

@@ -1,7 +1,8 @@
 /*
  * Expands a named entry of a string dictionary by replacing each embedded tag with the recursively
  * expanded text of the entry that tag names. Tags are bounded by Tagging.TAGCHAR markers and
- * located by ParseTemplate. Resolve then substitutes them from last to first.
+ * located by ParseTemplate. Resolve then substitutes them from last to first, keeping the path of
+ * entries being expanded so that a circular reference is recognised and reported with that path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 	{
 		internal static string Resolve(string tag, TemplateMap map, bool ignoreMissingTags)
 		{
-            return Resolve(tag, map, ignoreMissingTags, 0);
+            // No entry is being expanded yet, so there is no path to start with.
+            return Resolve(tag, map, ignoreMissingTags, null);
 		}
 
-        private static string Resolve(string tag, TemplateMap map, bool ignoreMissingTags, int level)
+        private static string Resolve(string tag, TemplateMap map, bool ignoreMissingTags, TagPath parents)
         {
-            // Depth beyond 10 is treated as a cycle, such as entry A referring to B while B refers
-            // back to A.
-            if (level > 10)
+            // A tag that is already being expanded further up has led back to itself, such as entry
+            // A referring to B while B refers back to A. Depth alone is no error.
+            if (parents != null && parents.Contains(tag))
             {
-                throw new StackOverflowException("Nesting too deep or circular tag reference situation when resolving tag " + tag);
+                throw new StackOverflowException("Circular tag reference situation when resolving tag " + tag +
+                    ": " + new TagPath(tag, parents).Describe());
             }
 
 			// A missing tag becomes an empty string when ignoreMissingTags is set; otherwise it
@@ -34,11 +37,19 @@
                 }
                 else
                 {
-				    throw new KeyNotFoundException("Tag " + tag + " missing from map");
+				    string message = "Tag " + tag + " missing from map";
+				    if (parents != null)
+				    {
+				        message += ", reached through " + parents.Describe();
+				    }
+				    throw new KeyNotFoundException(message);
                 }
 			}
 
             string selectedTagData = map[tag];
+
+            // Every tag found in this entry is expanded with this entry added to the path.
+            TagPath path = new TagPath(tag, parents);
 
             TagMap[] colTagMaps = ParseTemplate(selectedTagData);
 
@@ -50,7 +61,7 @@
                 // The markers are removed so the inner name can serve as the dictionary key.
                 string resolvedChildTag = tm.Tag.Replace(Tagging.TAGCHAR, "");
 
-                string resolvedTagValue = Resolve(resolvedChildTag, map, ignoreMissingTags, level+1);
+                string resolvedTagValue = Resolve(resolvedChildTag, map, ignoreMissingTags, path);
 
                 selectedTagData = selectedTagData.Substring(0, tm.Pos) + resolvedTagValue +
                     selectedTagData.Substring(tm.Pos + tm.Tag.Length);
@@ -63,6 +74,46 @@
         private struct TagMap {
             internal string Tag;
             internal int Pos;
+        }
+
+        // One entry being expanded, linked to the entry whose text refers to it. The links never
+        // change, so sibling tags can share the same parents and nothing has to be undone.
+        private class TagPath
+        {
+            private readonly string tag;
+            private readonly TagPath parent;
+
+            internal TagPath(string tag, TagPath parent)
+            {
+                this.tag = tag;
+                this.parent = parent;
+            }
+
+            internal bool Contains(string searchedTag)
+            {
+                for (TagPath step = this; step != null; step = step.parent)
+                {
+                    if (step.tag == searchedTag)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Lists the tags from the outermost entry down to this one.
+            internal string Describe()
+            {
+                List<string> tags = new List<string>();
+
+                for (TagPath step = this; step != null; step = step.parent)
+                {
+                    tags.Insert(0, step.tag);
+                }
+
+                return string.Join(" -> ", tags.ToArray());
+            }
         }
 
         private static TagMap[] ParseTemplate(string template)
